When an Excel write entry is loaded whose data direction is neither "row" nor "col", the editor shows no orientation selected. Reading the entry back nevertheless returns "row", and validation raises no objection. An entry with a missing or unrecognised direction therefore becomes horizontal without the user having chosen that or being told.

An entry must never change direction unless the user picks one. While no orientation is selected, validation should point the user at the orientation choice, and reading the entry should return the direction it was loaded with. Entries with a valid direction must behave as they do now.

The fault is a mismatch between loading and reading back. setInputData checks rdo_row only when dataDirection equals "row" and rdo_col only when it equals "col", so any other value, null included, leaves both buttons unchecked. getInputData then asks a single question, whether rdo_col is checked, and treats every other state as "row". The unchecked state, which honestly says that the direction is unknown, is turned into a definite answer. The comment above that line even describes this, so the behaviour is known, but it is still wrong for the entry being edited.

Take an entry with dataDirection "vertical". Today loading it clears both buttons, and getInputData returns "row", which is the opposite of what that word suggests. With the new lines the buttons are still both clear, but getInputData returns "vertical", exactly as loaded, and isValidate includes the two orientation buttons in its list. A null direction follows the same path: it comes back as "row" now, and will come back as null, also flagged. For "col" the present result is "col", and it remains "col" with nothing added to the list.

Validation is the other half of the problem. isValidate looks at the start cell text and the selected variable, and says nothing about orientation, so an entry with a cell and a variable passes even though no direction is visible on screen. The form adds this list to its own collection of invalid controls, so returning the buttons there is the natural way to get the user's attention. It probably blocks saving while that collection is not empty, but how it marks the controls still has to be checked, since radio buttons have not been among them before.

I considered falling back to vertical when the value is unknown, because that is what the constructor selects for a new row. That only swaps one silent guess for another. A new row has no previous meaning to damage, whereas a loaded entry does, and nothing here tells me how the code that runs the entry interprets an unexpected direction. Asking the user is the only option that does not invent an answer on their behalf.

I also considered matching more loosely, so that "COL" or "Row" would select the corresponding button. It is tempting, but it would have this control decide that those spellings are equivalent, and whatever consumes the stored value may not agree. Keeping the comparisons exact means such an entry is shown as undecided, and the user settles it with one click, after which the plain "row" or "col" is returned.

To make reading and validating agree, both should rest on one description of the button state. A small private helper returns "col" if rdo_col is checked, "row" if rdo_row is checked, and null otherwise. It tests vertical first, as the present expression does, so precedence does not shift. The two strings become constants, because they are now needed both when loading and when reading, and a mistyped copy would bring back precisely this kind of mismatch.

Flagging alone would not be enough. getInputData is public and does not depend on isValidate having been called, so it needs a sensible answer in the undecided state too. Remembering the loaded dataDirection and handing it back gives a faithful round trip. The remembered value matters only while neither button is checked: as soon as the user picks one, the checked button wins. Loading another entry overwrites it, so nothing stale leaks from one entry to the next. A new row starts with rdo_col checked, so it never reaches the fallback.

When the direction is undecided I add both buttons to the list instead of just one. Neither is more at fault than the other, and highlighting only the vertical one would read as a recommendation. They go after the existing entries, so the order of the start cell and the variable is unchanged. The constructor comment claiming that one orientation is always chosen also has to be corrected, since loading can clear both, and the summary of isValidate at the top should mention the missing orientation.

A test should load "row" and "col" and expect the same value back with neither button in the validation list. It should then load "vertical" and null, expect each to come back untouched, and expect both buttons to be listed. Checking rdo_row after loading "vertical" should give "row" and clear the orientation complaint. Finally, a freshly constructed control should return "col" and report only its empty cell and variable, which shows that new rows are not caught by the stricter check.

@@ -2,7 +2,7 @@
  * A user control that edits one Excel write entry: the variable to write, its start cell and
  * whether data runs horizontally or vertically. setInputData loads an ExcelValueItem into the
  * controls, getInputData builds a new one from them, and isValidate lists the controls still
- * empty.
+ * empty, including the orientation buttons while neither is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,33 @@
 namespace ExcelActionControl {
     public partial class WriteExcelControl : UserControl {
 
+        #region Direction
+
+        private const string DirectionRow = "row";
+        private const string DirectionCol = "col";
+
+        // The dataDirection of the entry last loaded, kept so that a value the buttons cannot
+        // show is not replaced by one that nobody chose.
+        private string loadedDirection;
+
+        // Returns the direction of the checked button, or null while neither is checked.
+        private string getCheckedDirection() {
+            if (this.rdo_col.CheckState == System.Windows.Forms.CheckState.Checked)
+                return DirectionCol;
+            if (this.rdo_row.CheckState == System.Windows.Forms.CheckState.Checked)
+                return DirectionRow;
+            return null;
+        }
+
+        #endregion
+
         #region Initailize
 
         public WriteExcelControl() {
             InitializeComponent();
             SsSkin.setStyle(this, null);
 
-            // New rows default to vertical, so one orientation is always chosen.
+            // New rows default to vertical; only setInputData can leave both buttons unchecked.
             this.rdo_col.IsChecked = true;
         }
 
@@ -35,9 +55,11 @@
         public void setInputData(ExcelValueItem item) {
             this.cbo_SelectVariable.setSelectedData(item.variable);
             this.txt_StartCellPosition.Text = item.cellRange;
-            // A dataDirection other than "row" or "col" leaves both buttons unchecked.
-            this.rdo_row.IsChecked = item.dataDirection == @"row";
-            this.rdo_col.IsChecked = item.dataDirection == @"col";
+            // A dataDirection other than "row" or "col" leaves both buttons unchecked. The value
+            // is remembered, and isValidate asks for a choice until one button is checked.
+            this.loadedDirection = item.dataDirection;
+            this.rdo_row.IsChecked = item.dataDirection == DirectionRow;
+            this.rdo_col.IsChecked = item.dataDirection == DirectionCol;
         }
 
         #endregion
@@ -48,9 +70,8 @@
             ExcelValueItem item = new ExcelValueItem();
             item.variable = this.cbo_SelectVariable.getSelectedData();
             item.cellRange = this.txt_StartCellPosition.Text;
-            // Any state other than a checked vertical button, including both unchecked, yields
-            // "row".
-            item.dataDirection = this.rdo_col.CheckState == System.Windows.Forms.CheckState.Checked ? "col" : "row";
+            // While neither button is checked, the loaded direction goes back as it came.
+            item.dataDirection = this.getCheckedDirection() ?? this.loadedDirection;
             return item;
         }
 
@@ -66,6 +87,11 @@
                 resultList.Add(this.txt_StartCellPosition);
             if (this.cbo_SelectVariable.getSelectedData() == null)
                 resultList.Add(this.cbo_SelectVariable);
+            // Either button settles the direction, so both are reported.
+            if (this.getCheckedDirection() == null) {
+                resultList.Add(this.rdo_row);
+                resultList.Add(this.rdo_col);
+            }
 
             return resultList;
         }
